The ranking panel builds and sends its grade and coin queries in three separate places, each repeating the same column key and callback wiring. Any change to how a ranking is requested has to be copied into every place. Tab clicks and opening the panel should share one request path with the same results.

Today a tab click in OnClickSelect finds which entry of btnSelect was pressed and then checks go.name against "Btn2" and "Btn1". Each branch builds its own QuerryType, (1, "coin") or (0, "grade"), and makes an identical BmobMgr.Instance.FindQueryWithCount call with GameData.rankitemCount, OnQuerySuccess and OnQueryFailed. ShowRankPanel repeats the grade version a third time. The type number, the column key and the callback wiring are copied in three places. Changing any of them, for example passing a different count, means touching every copy and hoping they stay in sync.

The loop already knows the tab index i. Awake fills btnSelect[0] from the path ending in Btn1 and btnSelect[1] from the path ending in Btn2. So the index carries the same information as the name check, and it is also what currentSelectIndex records. I plan to add one private method that takes a tab index and maps 1 to the coin query and anything else to the grade query. OnClickSelect will call it with i, and ShowRankPanel will call it with 0. I am not using the public querryArrays field for the mapping, because it is probably set in the inspector and could hold values the current code never sends.

The loop is bounded by btnSelect.Length, which is 2, so i is only ever 0 or 1. A click on the second tab (i = 1) gives QuerryType(1, "coin") now and after the change. A click on the first tab, or opening the panel, gives QuerryType(0, "grade") in both cases. The single difference is that the old code sends nothing if a button's name stops matching "Btn1" or "Btn2". Those buttons are located by exactly those path names, so that case cannot arise. The comment saying the result arrives later through the callbacks moves into the new method, where it still holds. The comment saying ShowRankPanel always opens on the grade ranking also stays true.

A test should check three things: clicking Btn2 triggers one coin query, clicking Btn1 after that triggers one grade query, and ShowRankPanel triggers one grade query. In each case the callbacks should be the panel's own OnQuerySuccess and OnQueryFailed.

@@ -157,19 +157,7 @@
                     curRewardStatus = 0;
                     myLastRank = 0;
                     ChangeSelectBtn();
-                    if (go.name == "Btn2")
-                    {
-                        QuerryType type = new QuerryType(1, "coin");    //键名
-                        // The result arrives later through OnQuerySuccess or OnQueryFailed, and
-                        // the list is redrawn only then.
-                        BmobMgr.Instance.FindQueryWithCount(type, GameData.rankitemCount, OnQuerySuccess, OnQueryFailed);
-
-                    }
-                    if (go.name == "Btn1")
-                    {
-                        QuerryType type = new QuerryType(0, "grade");    //键名
-                        BmobMgr.Instance.FindQueryWithCount(type, GameData.rankitemCount, OnQuerySuccess, OnQueryFailed);
-                    }
+                    QueryRank(i);
                 }
                 break;
             }
@@ -303,7 +291,17 @@
     {
         gameObject.SetActive(true);
 
-        QuerryType type = new QuerryType(0, "grade");
+        QueryRank(0);
+    }
+
+    /// <summary>
+    /// Sends the ranking query for a tab index: 1 asks for coin, anything else for grade.
+    /// </summary>
+    private void QueryRank(int index)
+    {
+        QuerryType type = index == 1 ? new QuerryType(1, "coin") : new QuerryType(0, "grade");    //键名
+        // The result arrives later through OnQuerySuccess or OnQueryFailed, and the list is
+        // redrawn only then.
         BmobMgr.Instance.FindQueryWithCount(type, GameData.rankitemCount, OnQuerySuccess, OnQueryFailed);
     }
 }
